The character info popup lists physical, poison, fire and ice defence as four plain percentages that all look alike. A player who wants to know what a character resists best, or what hurts it most, has to read and compare all four numbers.

Make the strongest and the weakest defence stand out by colour, with both colours adjustable in the inspector. Tied values should be treated alike. When all four defences are equal, nothing should stand out and the labels should look as they do now. The percentage texts themselves must not change.

Today Initialize writes each defence value into its own label as a number followed by a percent sign and does nothing more with them. The text assignments for physical, poison, fire and ice are independent, so nothing in the popup relates one value to another. The numbers are correct. What is missing is the comparison a player actually makes when looking at them: which damage type to avoid and which to use. The popup already holds all four values at that moment, so it is the natural place to point this out.

I want a relative highlight, not a fixed threshold. A rule such as "above 50 is strong" needs a number that nothing in these lines supplies, and it would leave a character with four low defences without any hint. The highest and the lowest of the four always answer the player's question, whatever range the game's balance uses. Negative values, if the data ever holds them, need no special case either, since they simply sort as the lowest.

For the display I set the label's color and leave the text alone. NGUI can also colour text through markup inside the string, but then lblFireDefVal.text would no longer be just the percentage, and anything that reads it would see the markup. A test in the project already reads a label's text from this popup, the class type one, so I would rather keep text meaning text. The two colours become public fields beside the defence labels, a soft green and a soft red, because this component is already set up through public fields. Existing prefabs have no stored value for them, so Unity uses the initial values and no asset has to be touched.

Take physical 10, poison 40, fire 25 and ice 5. At present the labels read 10%, 40%, 25% and 5%, each in whatever colour its label has. With the change the texts are identical, poison takes strongestDefColor, ice takes weakestDefColor, and physical and fire keep their own colour. For 20 in all four, the present result is four labels reading 20% in their own colours, and it stays exactly that, because the highlight only applies when the highest value is greater than the lowest.

Ties short of that full equality need a decision. With 30, 30, 10 and 0, both the physical and the poison label take the strong colour and ice takes the weak one. Picking only the first of two equal values would suggest a difference that does not exist. The comparison is an exact float equality, which is safe here because Mathf.Max and Mathf.Min return one of the values from the same array, with no arithmetic in between.

Assigning a colour brings in state that the text assignments do not have. If Initialize runs a second time on the same popup, a label tinted for the first character would stay tinted for the next one unless something resets it. MenuManager fetches the component and calls Initialize on it, probably once per popup, but I do not want the result to depend on that. So the labels' own colours are remembered the first time the highlight runs, and every later run starts from them. I do this on first use and not in Awake, because Awake does not run on an inactive object, and a popup filled before it is activated would then have no colours to fall back on.

The signature of Initialize stays the same, so its caller needs no change. The highlight runs after the four texts are written and before the model is requested. It adds no new requirement on the prefab, since an unassigned defence label already fails when its text is set. One thing still has to be checked: the defence fields on CharacterData are probably int or float, and either converts implicitly into the float array. The header comment describes what the popup fills in, so it should mention the tint as well.

A test should pin down the mixed case first: the highest label has strongestDefColor, the lowest has weakestDefColor, and the middle two keep their starting colour. Next come the all-equal case, where no colour changes, and a tie for the highest value, where both labels are tinted. The last one should call Initialize twice with different characters and check that a label tinted by the first call returns to its own colour when the second character gives it a middle value. Each of these can also assert that the text is still the plain percentage.

@@ -1,6 +1,7 @@
 /*
  * Fills a character info popup from a CharacterData record: name, class, health, element icon,
- * attack values and defence percentages. It then asks GameManager to spawn a model at
+ * attack values and defence percentages. The strongest and weakest defences are tinted so that
+ * they stand out among the four. It then asks GameManager to spawn a model at
  * charSpawnPoint. SetCharacter is the callback that receives that model and adjusts it for the UI.
  */
 using UnityEngine;
@@ -24,12 +25,19 @@
 	public UILabel lblFireDefVal;
 	public UILabel lblIceDefVal;
 
+	// tints for the highest and the lowest defence
+	public Color strongestDefColor = new Color(0.4f, 1f, 0.4f);
+	public Color weakestDefColor = new Color(1f, 0.4f, 0.4f);
+
 	// character spawn point
 	public Transform charSpawnPoint;
 	public static Vector3 CHAR_SPAWN_SIZE = new Vector3(0.6f, 0.6f, 0.6f);
 	
 	// character data to migrate
 	private CharacterData characterData;
+
+	// the defence labels' own colours, remembered before the first tint
+	private Color[] defBaseColors;
 	
 #region UI Interfaces
 	
@@ -59,6 +67,7 @@
 		lblPoisonDefVal.text = pCharData.poisonDefence.ToString() + "%";
 		lblFireDefVal.text = pCharData.fireDefence.ToString() + "%";
 		lblIceDefVal.text = pCharData.iceDefence.ToString() + "%";
+		HighlightDefences(pCharData);
 
 		// The model is spawned at 0.6 scale through CHAR_SPAWN_SIZE, and GameManager hands it to
 		// SetCharacter.
@@ -66,6 +75,38 @@
 	}
 	
 #endregion
+
+	// Tints the highest and the lowest of the four defence labels. Tied values share a tint, and
+	// when all four are equal every label keeps its own colour.
+	private void HighlightDefences(CharacterData pCharData)
+	{
+		UILabel[] tLabels = { lblPhysicalDefVal, lblPoisonDefVal, lblFireDefVal, lblIceDefVal };
+		float[] tValues = { pCharData.physicalDefence, pCharData.poisonDefence, pCharData.fireDefence, pCharData.iceDefence };
+
+		// remember the untinted colours, so that a second Initialize starts from them
+		if(defBaseColors == null)
+		{
+			defBaseColors = new Color[tLabels.Length];
+			for(int i = 0; i < tLabels.Length; i++)
+				defBaseColors[i] = tLabels[i].color;
+		}
+
+		float tHighest = Mathf.Max(tValues);
+		float tLowest = Mathf.Min(tValues);
+
+		for(int i = 0; i < tLabels.Length; i++)
+		{
+			Color tColor = defBaseColors[i];
+			if(tHighest > tLowest)
+			{
+				if(tValues[i] == tHighest)
+					tColor = strongestDefColor;
+				else if(tValues[i] == tLowest)
+					tColor = weakestDefColor;
+			}
+			tLabels[i].color = tColor;
+		}
+	}
 
 	public void SetCharacter(BaseCharacter pCharacter)
 	{
